Armor levels outside the armor tables crash the player. An upgrade at the top level throws mid-method and leaves armorLevel past the end. A save with a bad armorLevel breaks Start. These cases should give a clear error and leave the player in a valid state.

All armor handling indexes two serialized arrays by armorLevel, with no bounds check. UpgradeArmor raises armorLevel first and only then reads armorHealth[armorLevel]. At the last level that read throws an IndexOutOfRangeException, and the increment has already happened. The player keeps a level that exists in neither table, and any later save writes it out. Start indexes armorHealth with whatever SetLoadedValues copied in, so such a save makes Start throw before the HUD is set up. ChangeArmor indexes armorGFX the same way. In every case the only message is a bare index exception that says nothing about armor.

Take armorHealth {100, 150} at level 1. Today UpgradeArmor sets armorLevel to 2 and then throws, and health stays as it was. With the fix it checks armorLevel + 1 against armorHealth.Length before changing anything. It logs that the armor cannot go past level 1 and returns with armorLevel still 1. For a save that holds armorLevel 5 with those same two entries, Start today throws on armorHealth[5]. With the fix it logs the bad value, clamps the level to 1 and uses a max health of 150. ChangeArmor(armorLevel) then runs on the clamped level.

For the loaded level I chose clamping over resetting to zero. A save that has somehow moved past the table most likely belongs to a player at the top level, and dropping them to level 0 would throw away real progress. ChangeArmor has no state to repair, so it logs and leaves the current sprite as it is. Everything goes through Debug.LogError, which is part of UnityEngine and is already imported, so the errors stand out in the console. The file's own print calls are for informational messages only. The signatures stay void, so existing callers keep compiling. Trade probably charges money before it calls UpgradeArmor. That path would still charge at the top level, as it effectively does today before the exception, and it should get its own check later.

The comment on UpgradeArmor says armorLevel + 1 must exist in armorHealth. That becomes stale, so it should say that the call is refused instead. Tests should cover three things. First, UpgradeArmor at the last level leaves armorLevel, maxHealth and currentHealth unchanged. Second, Start clamps a loaded armorLevel that is too large. Third, an out-of-range ChangeArmor call does not throw.

@@ -119,7 +119,12 @@
         rig = GetComponent<Rigidbody2D>();
 
         // Max health comes from the armor table here, overriding any maxHealth copied in by
-        // SetLoadedValues.
+        // SetLoadedValues. A loaded level outside the table is clamped so a bad save cannot break Start.
+        if (armorLevel < 0 || armorLevel >= armorHealth.Length)
+        {
+            Debug.LogError("Player: armorLevel " + armorLevel + " has no entry in armorHealth (" + armorHealth.Length + " levels); clamping to a valid level.");
+            armorLevel = Mathf.Clamp(armorLevel, 0, armorHealth.Length - 1);
+        }
         maxHealth = armorHealth[armorLevel];
         // Health loaded from a save is kept; only a player with none starts full.
         if (currentHealth == 0)
@@ -361,14 +366,24 @@
 
     public void ChangeArmor(int value)
     {
+        if (value < 0 || value >= armorGFX.Length)
+        {
+            Debug.LogError("Player: no armor sprite for level " + value + " (armorGFX has " + armorGFX.Length + " entries).");
+            return;
+        }
         armorSpriteRenderer.sprite = armorGFX[value];
     }
 
     public void UpgradeArmor()
     {
-        // Advances one level and refills health to the new maximum; armorLevel + 1 must exist in
-        // armorHealth. Example: armorHealth {100, 150} at level 0 gives level 1 and health 150.
-        // The sprite is set separately through ChangeArmor.
+        // Advances one level and refills health to the new maximum; at the last level of
+        // armorHealth it logs an error and changes nothing. Example: armorHealth {100, 150} at
+        // level 0 gives level 1 and health 150. The sprite is set separately through ChangeArmor.
+        if (armorLevel + 1 >= armorHealth.Length)
+        {
+            Debug.LogError("Player: cannot upgrade armor past level " + armorLevel + ", armorHealth has " + armorHealth.Length + " entries.");
+            return;
+        }
         armorLevel += 1;
         maxHealth = armorHealth[armorLevel];
         currentHealth = maxHealth;
